Loading the game scripts from an asset bundle freezes the game at startup. The bundle file itself arrives in the background, but pulling the assembly asset out of it and loading the assembly then happen in one go on the main thread, so a large assembly means a visible hitch.

Spread that work so frames keep rendering while it runs, and do not hold the bundle in memory during the assembly load. It is fine if the types become available a few frames later. A broken assembly must still raise its error from the loading coroutine, and the load script type must still be set before the update component is attached.

The bundle branch of Start begins well: it calls AssetBundle.LoadFromFileAsync and yields on the request, so reading the file does not hold up the frame. Everything after that yield is synchronous. LoadAsset<TextAsset> pulls the asset out of the bundle, DLLTextAsset.bytes makes a managed copy, Assembly.Load processes the whole image, and only then does the bundle get unloaded, the load script type get looked up and the update component get added. All of that lands in the single frame in which the coroutine resumes.

The cost grows with the assembly, because both the asset read and Assembly.Load have to deal with the full image. Suppose the asset holds a four-megabyte assembly. Under the present lines, the frame that resumes after the bundle request pays for extracting four megabytes, copying them and loading them, with nothing rendered in between. Under the new lines that frame only starts an asset request. A later frame makes the copy, unloads the bundle and queues the load, and the frames after that do nothing here but check a flag until the assembly is ready.

The first half has an obvious remedy. LoadAssetAsync<TextAsset> is the asynchronous counterpart of the call already in use, and yielding on its request matches how the coroutine treats the bundle itself. The result is read from the request's asset property and cast to TextAsset, so a missing asset still ends up as null and still fails at the bytes access, as it does now.

The second half has no asynchronous version in Unity, so I move Assembly.Load onto a pool thread. Simply putting a yield between the asset read and Assembly.Load would divide one hitch into two smaller ones, but the assembly load would still block a whole frame, and that is the part I cannot cut up further. The bytes property belongs to a Unity object, so it has to be read on the main thread. The worker therefore receives only a plain byte array and touches no Unity API. I use ThreadPool rather than task types because the file imports BehaviorDesigner.Runtime.Tasks, whose names could collide with those in System.Threading.Tasks.

The handover between threads needs care. A small private class, AssemblyLoadJob, holds the bytes, the resulting assembly, any exception and a volatile done flag. The worker writes the flag last, so once the coroutine sees it as true, the result or the exception is visible too. The static s_gameDLLAssembly is assigned by the coroutine on the main thread, never by the worker, so GetType cannot see the field change halfway through a lookup made from game code.

Errors matter more once a worker is involved. An exception that escapes a pool thread can take the whole process down, whereas today a failing Assembly.Load merely ends the coroutine. The job catches the exception, and GetResult throws it again on the main thread. Take an asset whose bytes are not a valid assembly: today a BadImageFormatException comes out of Start and s_gameDLLAssembly is left unassigned. With the new lines the same exception object comes out of Start, a few frames later, and the field is still unassigned. The stack trace now begins at GetResult, which I accept because the type and message are what identify the fault.

The order of the unload changes as well. At present Unload(true) waits until Assembly.Load has finished, because it also destroys the TextAsset. Now that the load can span frames, keeping that order would leave the bundle and its asset in memory next to the managed copy for all of that time. The bytes property returns a managed copy, so once it has been read, nothing needs the TextAsset any more and the bundle can go before the job starts. One consequence is that a bundle with a broken assembly is now unloaded, where previously the exception skipped the unload. That seems strictly better.

What callers can notice is timing. GetType falls back to Type.GetType while s_gameDLLAssembly is null, and GameDLLComponent passes its result straight to AddComponent. That window exists already, since the bundle request takes time, but it becomes some frames longer. Whether any component asks for a bundle type that early still has to be checked; if one does, it is probably already exposed to the same race. The comment in GetType should say that the window includes the assembly load.

The update component reads LoadScriptType when it adds its own loading script, so that field must be set first. The lines that assign LoadScriptType and then call AddComponent stay as they are, in that order, after the job has delivered its assembly. Neither runs until GetResult has returned, so no partly initialised state gets through.

A test on a device build should pin three things: that frames keep advancing between the asset request finishing and the update component appearing, that LoadScriptType is non-null by the time that component exists, and that an asset with invalid bytes surfaces its exception from the coroutine without ending the process. Checking that the bundle can be loaded again right after such a failure would cover the earlier unload too.

@@ -3,6 +3,8 @@
  * the assemblies already loaded, and attaches the update component to this object. Start sets the
  * shared static assembly and LoadScriptType. The static GetType then searches that assembly, falls
  * back to Type.GetType until the assembly is set, and caches each type it finds by name.
+ * The bundle load is spread over several frames: the asset is read asynchronously and the assembly
+ * is loaded on a pool thread, so that the main thread keeps rendering meanwhile.
  */
 namespace GameDLLBridge
 {
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
     using UnityEngine;
 
     public class GameDLLLoader : MonoBehaviour
@@ -36,6 +39,57 @@
         /// </summary>
         private static Dictionary<string, Type> s_typeLookup = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Loads an assembly from its bytes on a pool thread. The main thread polls IsDone and
+        /// then takes the assembly, or the exception that stopped the load, from GetResult.
+        /// </summary>
+        private class AssemblyLoadJob
+        {
+            private readonly byte[] m_rawAssembly;
+            private Assembly m_assembly;
+            private Exception m_error;
+            // Written last by the worker, so the result is visible once this reads true.
+            private volatile bool m_isDone;
+
+            public AssemblyLoadJob(byte[] rawAssembly)
+            {
+                m_rawAssembly = rawAssembly;
+            }
+
+            public bool IsDone
+            {
+                get { return m_isDone; }
+            }
+
+            public void Begin()
+            {
+                ThreadPool.QueueUserWorkItem(Run);
+            }
+
+            public Assembly GetResult()
+            {
+                if (m_error != null)
+                {
+                    throw m_error;
+                }
+                return m_assembly;
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    m_assembly = Assembly.Load(m_rawAssembly);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a pool thread would end the process.
+                    m_error = e;
+                }
+                m_isDone = true;
+            }
+        }
+
         public static Type GetType(string className)
         {
             Type t = null;
@@ -44,8 +98,9 @@
                 return t;
             }
 
-            // Lookups made before Start has loaded the bundle assembly go through Type.GetType,
-            // and their results stay cached after it loads.
+            // Lookups made before Start has set the bundle assembly, including those made while
+            // the pool thread is still loading it, go through Type.GetType, and their results
+            // stay cached after it is set.
             t = s_gameDLLAssembly != null ? s_gameDLLAssembly.GetType(className) : Type.GetType(className);
             if (t == null)
             {
@@ -75,11 +130,20 @@
                 AssetBundleCreateRequest assetBundleCreateRequest = null;
                 assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(DLLAssetBundleName);
                 yield return assetBundleCreateRequest;
-                DLLTextAsset = assetBundleCreateRequest.assetBundle.LoadAsset<TextAsset>(DLLAssetName);
-                s_gameDLLAssembly = Assembly.Load(DLLTextAsset.bytes);
-                // This runs after Assembly.Load has read the bytes, because unloading with true
-                // also destroys the loaded TextAsset.
+                AssetBundleRequest assetRequest = assetBundleCreateRequest.assetBundle.LoadAssetAsync<TextAsset>(DLLAssetName);
+                yield return assetRequest;
+                DLLTextAsset = assetRequest.asset as TextAsset;
+                // bytes returns a managed copy and must be read on the main thread. Unloading with
+                // true destroys the TextAsset, so it comes after the copy, but it need not wait
+                // for the assembly load.
+                AssemblyLoadJob loadJob = new AssemblyLoadJob(DLLTextAsset.bytes);
                 assetBundleCreateRequest.assetBundle.Unload(true);
+                loadJob.Begin();
+                while (!loadJob.IsDone)
+                {
+                    yield return null;
+                }
+                s_gameDLLAssembly = loadJob.GetResult();
                 LoadScriptType = s_gameDLLAssembly.GetType(DLLLoadScriptClassName);
                 gameDLLComponent = gameObject.AddComponent(s_gameDLLAssembly.GetType(DLLUpdateScriptClassName));
             }
